The interstitial popup relies on whoever opens it to say that a message has not started. Opened early without that flag, a scheduled message looks live, its link can be pressed, and nothing switches over when its start time arrives. A message with a start time but no expiry never leaves the waiting state, and the title first appears without its time left. The popup should judge the message's state from its own times and the server clock on opening. It should still honour flags that openers pass, keep those flags current, and show the countdown from first display, with none once expired.

The popup has three states for a message, waiting, live and over, but nothing in it holds that state. ConfigureLinkButton, the subtitle choice, the featured layout choice and BuildTitleString each ask whether INTERSTITIAL_EXPIRED or INTERSTITIAL_NOT_STARTED_YET is present in the transition info. UIC_Update separately works out hasStarted and isExpired from the clock, then uses the flags again to decide whether a change is due. So there are two sources of truth, and they are only reconciled in some directions.

The missing direction is the early one. UIC_Update can add the expired flag by itself, but nothing in it ever adds the not-started flag. If the opener leaves that out for a message whose StartTime lies ahead, every check sees a live message. The link stays enabled, the subtitle is eligible to show, and the title lacks its descriptor while its countdown runs to the start. InterstitialManager opens this view with a transition info table of its own. Whether it sets the flag there still has to be checked, but the popup has the message and the clock and should not need to be told.

Take a StartTime of 1300, an ExpireTime of 5000, a clock at 1000, a title of Sale and no flags. Today the title is first set to plain Sale, and the next update makes it Sale followed by ShortTimeString(300) in parentheses, which reads like time remaining on a live offer. At 1300 the countdown jumps to 3700 and hasStarted becomes true, yet ConfigureInterstitialAsActive does not run, because its condition also demands the flag. With the new lines the popup opens in NOT_STARTED, adds the flag, disables the link and shows Sale, the NEWSFEED_TITLE_DESCRIPTOR_NEXT text and the same 300 from the first display. At 1300 it goes through ConfigureInterstitialAsActive.

The second gap is the outer condition in UIC_Update, which skips all timing when ExpireTime is 0. With StartTime 1300, ExpireTime 0 and the not-started flag passed in, hasStarted is never set, so the link stays disabled for as long as the popup is open. Under the new lines it counts down from 300 at clock 1000, becomes active at 1300 and then shows no countdown, because there is no expiry to count towards. Only a message with neither time is left alone by UIC_Update.

I want one private field for the phase, with an enum of NOT_STARTED, ACTIVE and EXPIRED, and I want every display decision to read that field. The smaller option is to add the missing flag in UIC_OnReadyToShow and leave the rest as it is. That would fix the first example, but the clock arithmetic would still sit inside the title code, UIC_Show would still write a title without the countdown, and the ExpireTime condition would still block open-ended messages. Each of those comes from the same split between clock and flags, so I prefer to remove the split.

The flags cannot simply go away. They live in the transition info, which other code probably reads, including the featured and announcement elements that are likely to receive the same table. So SetSchedulePhase becomes the only place that writes both the field and the flags, and it adds or removes an entry only when its presence is wrong. I keep presence as the test, whatever value is stored, because that is how the existing checks read it.

Opening needs care where flag and clock disagree. If I let the clock win outright, a message flagged as not started whose start has just passed would open directly as active and never run ConfigureInterstitialAsActive. That method has a separate branch for PVP_EVENT, so skipping it would lose whatever that branch does for a message that has just begun. I therefore take a passed flag as the opening phase and let the first update notice that the clock is ahead. The clock decides the opening phase only when neither flag is there.

An expired flag from the opener is final, even if ExpireTime is still ahead. The present lines also keep such a message expired, but they append the countdown after the expired descriptor, since isExpired is false by the clock. A title that says expired and then shows minutes left contradicts itself, so in the EXPIRED phase the time left is 0 and the parentheses disappear. If both flags arrive together, expired wins, which matches what the title builder does now, and the stale not-started flag is dropped.

I make changes of phase move forward only. The enum values are in time order and UIC_Update acts only when the clock's phase is greater than the stored one. That keeps the present property that each change fires once, and it also means that a small backward correction of ServerAdjustedCurrentTime cannot turn a live message back into a waiting one. It does make the order of the enum significant, so the comment on it has to say so.

The boundaries stay exactly where they are. Today a message waits while StartTime minus the current time is above zero, and it is expired when ExpireTime minus the current time is zero or less. GetPhaseFromClock keeps both: a start equal to now counts as started, and an expiry equal to now counts as expired. It also checks the start first, so a badly entered message whose expiry precedes a future start still counts as waiting, as the current branches would have it.

Moving the countdown into BuildTitleString is what fixes the first display. UIC_Show already calls it for the title, and UIC_Update calls it again, so both now produce the same text. One narrow case needs a rule: a message flagged as not started whose StartTime has already passed has no positive time left when it is shown. It appears with the descriptor and no parentheses until the next update moves it on. I clamp the difference at zero and append only positive values. The cast to int goes away, since ShortTimeString already receives a long.

When a phase changes, UIC_Update returns straight after calling the matching Configure method. For expiry that method reruns the link setup and UIC_Show, which writes the title anyway. For a start, one of the branches may close the popup, so touching the title label afterwards would be pointless at best.

There is one side effect to keep in mind. The not-started flag can now appear in a table whose opener did not put it there, just as the expired flag already can. If that table is handed on to another screen after an early close, the flag goes with it. I accept this because the flag is true of the message in that table, but it is worth checking whether any later screen reuses the same table for a different message.

Tests should fix the clock and step it. I would pin down the 1300 and 5000 message with no flags at 1000, 1300 and 5000, checking title, link state and flags at each point, and the open-ended message at 1000 and 1300. I would also cover a passed not-started flag with the start already behind, to prove that ConfigureInterstitialAsActive still runs, and a passed expired flag with time remaining, to prove that it stays expired without a countdown. Last comes a message with both times at 0, which should open as active without a flag and keep any flag that it was given.

@@ -1,10 +1,11 @@
 /*
  * Shows one interstitial message, read from transition info under "current-interstitial" in
  * UIC_OnReadyToShow, which also wires the close and link buttons. UIC_Show picks one of three
- * layouts: featured pack, announcement, or standard image with formatted message. UIC_Update
- * recomputes a countdown in the title for timed messages, and when a not-yet-started message
- * starts or an active one expires it changes the INTERSTITIAL_NOT_STARTED_YET and
- * INTERSTITIAL_EXPIRED transition flags and runs the link setup and UIC_Show again. Closing sends
+ * layouts: featured pack, announcement, or standard image with formatted message. The schedule
+ * phase of the message (not started, active or expired) is settled in UIC_OnReadyToShow and
+ * mirrored in the INTERSTITIAL_NOT_STARTED_YET and INTERSTITIAL_EXPIRED transition flags.
+ * UIC_Update keeps the title countdown current for messages with a start or expiry time, and moves
+ * the message to its next phase, redrawing it or opening its own view. Closing sends
  * telemetry, may continue a battle-results chain, and then destroys the view. The link button also
  * navigates by the message's InterstitialLink. The static ShowNewPackAvailable builds an in-memory
  * message for a store pack and opens this popup with it.
@@ -23,6 +24,23 @@
 
     private const string TITLE_WITH_WORD_FORMAT = "{0} {1}";
 
+    private const string TITLE_WITH_COUNTDOWN_FORMAT = "{0} ({1})";
+
+    private const string NOT_STARTED_INFO_KEY = "INTERSTITIAL_NOT_STARTED_YET";
+
+    private const string EXPIRED_INFO_KEY = "INTERSTITIAL_EXPIRED";
+
+    /// <summary>
+    /// Where a message stands relative to its StartTime and ExpireTime. The values are in time
+    /// order, because UIC_Update only ever moves a message to a greater one.
+    /// </summary>
+    private enum SchedulePhase
+    {
+        NOT_STARTED,
+        ACTIVE,
+        EXPIRED
+    }
+
     public static readonly string BATTLE_TRANSITION_INFO = "BATTLE_TRANSITION_INFO";
 
     /// <summary>
@@ -36,6 +54,12 @@
     /// a null check.
     /// </summary>
     private InterstitialMessageDO _currentInterstitial;
+
+    /// <summary>
+    /// Decides the title, subtitle, layout and link state. Written only by SetSchedulePhase, which
+    /// keeps the transition flags in step with it.
+    /// </summary>
+    private SchedulePhase _schedulePhase = SchedulePhase.ACTIVE;
 
     /// <summary>
     /// Filled by ResourceCacheUtil when the standard layout loads its image; every handle is
@@ -88,6 +112,8 @@
     {
         // The "as" cast gives null if the item is missing or of another type.
         this._currentInterstitial = this.GetTransitionInfoItem("current-interstitial") as InterstitialMessageDO;
+        // The link setup below and UIC_Show both depend on the phase, so it is settled first.
+        this.ResolveOpeningPhase();
         base.UIC_OnReadyToShow();
         this.Elements.InterstitialPopup_CloseButton.clickUpCallback = new iGUIEventCallback(this.OnCloseButton);
         this.ConfigureLinkButton();
@@ -113,7 +139,7 @@
         }
         // While the message is expired or not started yet, the link cannot be pressed; once it
         // becomes active, the setEnabled(true) above restores it.
-        if (this.HasTransitionInfoItem("INTERSTITIAL_EXPIRED") || this.HasTransitionInfoItem("INTERSTITIAL_NOT_STARTED_YET"))
+        if (this._schedulePhase != SchedulePhase.ACTIVE)
         {
             this.Elements.InterstitialPopup_LinkButton.setEnabled(false);
         }
@@ -130,7 +156,7 @@
         this.Elements.InterstitialPopup_TitleLabel.label.text = this.BuildTitleString();
         // Subtitle priority: hidden in the expired or not-started states, else pre-localized text,
         // else the localized SubtitleKey, else hidden.
-        if (this.HasTransitionInfoItem("INTERSTITIAL_EXPIRED") || this.HasTransitionInfoItem("INTERSTITIAL_NOT_STARTED_YET"))
+        if (this._schedulePhase != SchedulePhase.ACTIVE)
         {
             this.Elements.InterstitialPopup_SubtitleLabel.setEnabled(false);
         }
@@ -150,7 +176,7 @@
         }
         bool useFeaturedLayout = this._currentInterstitial.UseFeaturedPackSmartObject();
         // An expired message never uses the featured layout, even when its data asks for it.
-        if (this.HasTransitionInfoItem("INTERSTITIAL_EXPIRED"))
+        if (this._schedulePhase == SchedulePhase.EXPIRED)
         {
             useFeaturedLayout = false;
         }
@@ -198,8 +224,8 @@
 
     /// <summary>
     /// The title is LocalizedTitle when non-empty, else the localized TitleKey, with an expired or
-    /// "next" descriptor appended through "{0} {1}". The expired flag wins when both flags are
-    /// present.
+    /// "next" descriptor appended through "{0} {1}". When the message still has a start or expiry
+    /// to wait for, the time left until then follows in parentheses.
     /// </summary>
     private string BuildTitleString()
     {
@@ -212,74 +238,135 @@
         {
             text = LocalizationManager.Instance.Localize(this._currentInterstitial.TitleKey);
         }
-        if (this.HasTransitionInfoItem("INTERSTITIAL_EXPIRED"))
-        {
-            text = string.Format("{0} {1}", text, LocalizationManager.Instance.Localize("NEWSFEED_TITLE_DESCRIPTOR_EXPIRED"));
-        }
-        else if (this.HasTransitionInfoItem("INTERSTITIAL_NOT_STARTED_YET"))
-        {
-            text = string.Format("{0} {1}", text, LocalizationManager.Instance.Localize("NEWSFEED_TITLE_DESCRIPTOR_NEXT"));
+        if (this._schedulePhase == SchedulePhase.EXPIRED)
+        {
+            text = string.Format(TITLE_WITH_WORD_FORMAT, text, LocalizationManager.Instance.Localize(TITLE_EXPIRED_LOC_KEY));
+        }
+        else if (this._schedulePhase == SchedulePhase.NOT_STARTED)
+        {
+            text = string.Format(TITLE_WITH_WORD_FORMAT, text, LocalizationManager.Instance.Localize(TITLE_NEXT_LOC_KEY));
+        }
+        long secondsLeft = this.GetSecondsToNextPhase();
+        if (secondsLeft > 0L)
+        {
+            text = string.Format(TITLE_WITH_COUNTDOWN_FORMAT, text, TimeUtil.ShortTimeString(secondsLeft));
         }
         return text;
     }
 
     /// <summary>
-    /// Each update first recomputes the title countdown, then checks whether the message should
-    /// change state.
+    /// Counts to StartTime before the start and to ExpireTime while active. For example, a
+    /// StartTime 300 ahead of the server-adjusted time gives 300. The result is 0 for an expired
+    /// message, and when the time in question is unset or already passed.
+    /// </summary>
+    private long GetSecondsToNextPhase()
+    {
+        long phaseEndTime = 0L;
+        if (this._schedulePhase == SchedulePhase.NOT_STARTED)
+        {
+            phaseEndTime = this._currentInterstitial.StartTime;
+        }
+        else if (this._schedulePhase == SchedulePhase.ACTIVE)
+        {
+            phaseEndTime = this._currentInterstitial.ExpireTime;
+        }
+        if (phaseEndTime == 0L)
+        {
+            return 0L;
+        }
+        return Math.Max(phaseEndTime - this._domain.DeviceInfo.ServerAdjustedCurrentTime, 0L);
+    }
+
+    /// <summary>
+    /// The phase by the server-adjusted time alone. A StartTime or ExpireTime of 0 is unset and
+    /// never holds a message back or ends it; a time equal to now counts as reached.
+    /// </summary>
+    private SchedulePhase GetPhaseFromClock()
+    {
+        long serverAdjustedCurrentTime = this._domain.DeviceInfo.ServerAdjustedCurrentTime;
+        if (this._currentInterstitial.StartTime != 0L && this._currentInterstitial.StartTime > serverAdjustedCurrentTime)
+        {
+            return SchedulePhase.NOT_STARTED;
+        }
+        if (this._currentInterstitial.ExpireTime != 0L && this._currentInterstitial.ExpireTime <= serverAdjustedCurrentTime)
+        {
+            return SchedulePhase.EXPIRED;
+        }
+        return SchedulePhase.ACTIVE;
+    }
+
+    /// <summary>
+    /// A flag passed by the opener sets the opening phase, and the expired flag wins over the
+    /// not-started one. Without a flag the clock decides. A not-started flag that is out of date is
+    /// kept here on purpose, so that UIC_Update still runs ConfigureInterstitialAsActive.
+    /// </summary>
+    private void ResolveOpeningPhase()
+    {
+        if (this.HasTransitionInfoItem(EXPIRED_INFO_KEY))
+        {
+            this.SetSchedulePhase(SchedulePhase.EXPIRED);
+        }
+        else if (this.HasTransitionInfoItem(NOT_STARTED_INFO_KEY))
+        {
+            this.SetSchedulePhase(SchedulePhase.NOT_STARTED);
+        }
+        else
+        {
+            this.SetSchedulePhase(this.GetPhaseFromClock());
+        }
+    }
+
+    /// <summary>
+    /// Stores the phase and brings both transition flags in line with it, since the transition info
+    /// is shared with the layout elements and with views opened from here.
+    /// </summary>
+    private void SetSchedulePhase(SchedulePhase phase)
+    {
+        this._schedulePhase = phase;
+        this.SetPhaseFlag(NOT_STARTED_INFO_KEY, phase == SchedulePhase.NOT_STARTED);
+        this.SetPhaseFlag(EXPIRED_INFO_KEY, phase == SchedulePhase.EXPIRED);
+    }
+
+    private void SetPhaseFlag(string infoKey, bool isSet)
+    {
+        bool isPresent = this.HasTransitionInfoItem(infoKey);
+        if (isSet && !isPresent)
+        {
+            this.AddTransitionInfoItem(infoKey, true);
+        }
+        else if (!isSet && isPresent)
+        {
+            this.RemoveTransitionInfoItem(infoKey);
+        }
+    }
+
+    /// <summary>
+    /// Each update either moves the message to the phase the clock has reached or refreshes the
+    /// title countdown.
     /// </summary>
     public override void UIC_Update()
     {
-        bool hasStarted = false;
-        bool isExpired = false;
-        // ExpireTime 0 means an untimed message: the title is left as UIC_Show set it, and both
-        // flags stay false, so no state change fires.
-        if (this._currentInterstitial.ExpireTime != 0L)
-        {
-            long secondsLeft = 0L;
-            long serverAdjustedCurrentTime = this._domain.DeviceInfo.ServerAdjustedCurrentTime;
-            // Before StartTime the countdown runs to the start. After it, the countdown runs to
-            // the expiry. For example, a StartTime 300 ahead of the server-adjusted time shows 300
-            // left, and hasStarted stays false.
-            long secondsToStart = this._currentInterstitial.StartTime - serverAdjustedCurrentTime;
-            if (this._currentInterstitial.StartTime != 0L && secondsToStart > 0L)
-            {
-                secondsLeft = secondsToStart;
+        // Without a start or expiry the title stays as UIC_Show set it and the phase never changes.
+        if (this._currentInterstitial.StartTime == 0L && this._currentInterstitial.ExpireTime == 0L)
+        {
+            return;
+        }
+        // Only a later phase is entered, so each change fires once and an expired message stays
+        // expired.
+        SchedulePhase clockPhase = this.GetPhaseFromClock();
+        if (clockPhase > this._schedulePhase)
+        {
+            if (clockPhase == SchedulePhase.ACTIVE)
+            {
+                this.ConfigureInterstitialAsActive();
             }
             else
             {
-                // Reached once the start time is passed or unset. For example, ExpireTime 60 ahead
-                // gives 60 left and hasStarted true; ExpireTime at or behind now sets isExpired.
-                long secondsToExpiry = this._currentInterstitial.ExpireTime - serverAdjustedCurrentTime;
-                if (secondsToExpiry > 0L)
-                {
-                    secondsLeft = secondsToExpiry;
-                    hasStarted = true;
-                }
-                else
-                {
-                    isExpired = true;
-                }
-            }
-            secondsLeft = UnityEngine.Mathf.Max((int)secondsLeft, 0);
-            string text = this.BuildTitleString();
-            // An expired message shows only the title and descriptor, with no countdown; otherwise
-            // the time left is appended in parentheses.
-            if (!isExpired)
-            {
-                text = text + " (" + TimeUtil.ShortTimeString(secondsLeft) + ")";
-            }
-            this.Elements.InterstitialPopup_TitleLabel.label.text = text;
-        }
-        // Each change fires once: the active path removes the not-started flag, and the expired
-        // path adds the expired flag, so later updates fail these checks.
-        if (this.HasTransitionInfoItem("INTERSTITIAL_NOT_STARTED_YET") && hasStarted)
-        {
-            this.ConfigureInterstitialAsActive();
-        }
-        else if (!this.HasTransitionInfoItem("INTERSTITIAL_EXPIRED") && isExpired)
-        {
-            this.ConfigureInterstitialAsExpired();
-        }
+                this.ConfigureInterstitialAsExpired();
+            }
+            return;
+        }
+        this.Elements.InterstitialPopup_TitleLabel.label.text = this.BuildTitleString();
     }
 
     /// <summary>
@@ -288,7 +375,7 @@
     /// </summary>
     private void ConfigureInterstitialAsActive()
     {
-        this.RemoveTransitionInfoItem("INTERSTITIAL_NOT_STARTED_YET");
+        this.SetSchedulePhase(SchedulePhase.ACTIVE);
         if (this._currentInterstitial.GetInterstitialType() == InterstitialMessageDO.InterstitialTypesEnum.PVP_EVENT)
         {
             // The current active event is added to this popup's transition info, and the whole
@@ -311,12 +398,12 @@
     }
 
     /// <summary>
-    /// The flag is added before the relayout so that the link setup disables the button and the
+    /// The phase is set before the relayout so that the link setup disables the button and the
     /// title and layout take their expired branches.
     /// </summary>
     private void ConfigureInterstitialAsExpired()
     {
-        this.AddTransitionInfoItem("INTERSTITIAL_EXPIRED", true);
+        this.SetSchedulePhase(SchedulePhase.EXPIRED);
         this.ConfigureLinkButton();
         this.UIC_Show(null);
     }
